When a built schema is inspected in the debugger, the inline-list and command field entries show only their type name. You cannot tell which field an entry is, what it links to or which capabilities it enables without expanding each one. Each entry should show a readable one-line summary instead.

RefInlineListSchema carries most of its meaning in plain fields: the FK TypeName, the ColumnProperties list and five capability flags, CanAdd, CanDelete, CanSearch, CanOrder and ShowColumnChooser. CommandSchema carries a Commands list. Neither class gives the debugger anything to show, so a list of schema fields in a watch window reads as a column of identical type names. This is awkward because the field name decides special handling, for example the "Roles" inline list. It also matters because the command list is often filled by an object initializer rather than left at its empty default.

I want a debugger-only summary, not a ToString override. ToString could feed into string output somewhere else in the program, and I would rather not change any visible text. I will put a DebuggerDisplay attribute on each of the two classes, written fully qualified as System.Diagnostics so the usings stay as they are. The attribute points at a private DebuggerDisplay property, so the public surface and all existing construction calls stay exactly the same. The summary uses FieldName, which is public on the base and read by callers, and SchemaType, which both constructors assign.

Both lists are public fields that a caller can overwrite. WIMonitorController assigns Commands from a variable in an initializer, so it could be null. Each property therefore counts a null list as 0 instead of throwing inside the debugger. For PermissionInlineListSchema the summary probably shows its own SchemaType, since that constructor overwrites it. A test should check that the property text holds the field name, the type and the counts, and that a null list does not throw.

Take new RefInlineListSchema("Roles", "Roles", "Role"). Today the debugger shows the class name. Afterwards it shows "Roles [RefInlineList] Role: 0 column(s), add=False, delete=False, search=False, order=False, chooser=True", assuming SchemaTypes formats by member name as an enum probably does. A CommandSchema("Commands", "Commands") whose Commands has been set to null shows "Commands [Command]: 0 command(s)".

@@ -9,8 +9,22 @@
     /// <summary>
     /// RefInListSchema used to list reference
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class RefInlineListSchema : BaseSchema
     {
+        /// <summary>
+        /// Summary shown in the debugger: field, schema type, FK type, column count and capability flags.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return String.Format("{0} [{1}] {2}: {3} column(s), add={4}, delete={5}, search={6}, order={7}, chooser={8}",
+                    FieldName, SchemaType, TypeName, ColumnProperties == null ? 0 : ColumnProperties.Count,
+                    CanAdd, CanDelete, CanSearch, CanOrder, ShowColumnChooser);
+            }
+        }
+
         /// <summary>
         /// Starts empty; columns are added after construction, so the list is never null on a new
         /// instance.
@@ -109,8 +123,17 @@
     /// CommandSchema
     /// </summary>
     ///
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class CommandSchema : BaseSchema
     {
+        /// <summary>
+        /// Summary shown in the debugger: field, schema type and number of commands.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get { return String.Format("{0} [{1}]: {2} command(s)", FieldName, SchemaType, Commands == null ? 0 : Commands.Count); }
+        }
+
         public List<Command> Commands;
 
         public CommandSchema(string fieldName, string displayName) : base(fieldName, displayName)
